When an enemy respawns ahead of the player it can land on top of, or just beside, another enemy in the same lane. The closing spacing check in the respawn routine never fires: it asks for an x difference that is below -10 and above 10 at once, it never looks at z, and it would also compare the enemy with itself. Respawned enemies should keep a clear distance from every other enemy in their lane, without unbounded recursion. Initial placement, heights, speeds and the 1400 to 1899 respawn window should stay as they are whenever the chosen spot is free.

ResetEnemy picks a lane with Random.Range(0, 3), reads the height for the enemy through panduan, and writes one of three nearly identical Vector3 assignments with x 0, 12 or -12 and a z of 400 + Player.position.z + Random.Range(1000, 1500). After that it sets a new speed, clears the rotation and walks EnemyArr with a loop meant to reject a spot that is too close to another enemy. That loop is where the trouble is.

The outer test needs Eny.x - other.x to be below -10, and inside that it needs the same difference to be above 10. No number is both, so the recursive ResetEnemy call can never run and the check does nothing. Even if the comparison read the intended way, it looks only at x, so two enemies in the same lane 1000 units apart would count as a clash just as two enemies at the same z in the same lane would. The loop also runs over all six slots, including the slot that holds Eny itself, where the difference is always 0.

A concrete case shows the result today. With the player at z 1000 and an enemy already at (12, y, 2600), a respawn that draws ran = 1 and Random.Range(1000, 1500) = 1200 lands at (12, y, 2600), exactly on that enemy. The loop computes 12 - 12 = 0, the test 0 < -10 fails, and the two cars overlap. Enemies move at 90 to 119 units per second, so one may close on the other, but they start out inside each other.

What the check should really ask is whether any other enemy shares the candidate lane and sits within some z distance of the candidate z. I am turning that into a small helper, LaneBlocked, which skips the enemy being reset, treats two x values closer than LaneHalfWidth as the same lane, and treats z values closer than MinGap as too close. I am keeping 10 for the lane width because that is the number the current check uses; the lanes are 12 apart, so it separates them and still catches an enemy that has drifted part way toward another lane. For MinGap I am taking 60, a clear margin at these speeds and far below the 550 spacing that EnemyRect uses at the start.

The retry mechanism also needs a rethink. The present code suggests recursion, calling ResetEnemy again on a clash. Recursion with a random draw has no bound: if the window ahead of the player were crowded it could go on much longer than it should, and each level would look up the player by name again and call panduan again. A loop of MaxResetTries attempts, here 8, draws a fresh lane and a fresh distance each time and stops at the first free spot. Only the spot is drawn again; the height is fixed by Enemyid, so panduan now runs once, before the loop, and the player lookup stays a single call.

Eight tries are usually plenty, since only five other enemies can be in the way. The loop still needs an end that cannot fail, though. If every try is blocked, I keep the lane from the last try and move z to MinGap past the farthest other enemy in that lane, through a second helper, FarthestInLane, that uses the same lane test. Every enemy in that lane then sits at least MinGap behind the new spot, so the spot is free by construction. I wrap this in Mathf.Max with the drawn z, so the fallback can only push the enemy further ahead and never bring it closer to the player.

For example, with lane 0 holding enemies at z 2450 and 2500, a last try of x 0 and z 2480 is blocked. FarthestInLane returns 2500, and the enemy goes to z = max(2480, 2560) = 2560. That may fall beyond the 1899 window, but that only happens when the window is already crowded, and an enemy a little further ahead is better than one overlapping another. FarthestInLane starts from float.MinValue, so if it found no other enemy in the lane the Max would simply keep the drawn z. That cannot happen when the fallback runs, because the lane was just found blocked.

The lanes themselves are now written out twice, once in EnemyRect and once in ResetEnemy, each as a three-way if/else on ran. The lane test and the fallback have to agree with those x values, so I am putting them in one LaneX table of 0, 12 and -12, indexed by the same Random.Range(0, 3) draw. EnemyRect keeps its draw, its z of 200 + i * 550 and its speed draw in the same order. Because the z does not depend on the lane, the existing expectation that the first enemies sit at 200, 750 and 1300 still holds, and the heights still come from fanhui1 by index.

In ResetEnemy the order of random draws in the first attempt stays the same: the lane, then the distance, then the speed after the position is written. If the first spot is free, the result matches today's for the same random state. panduan now runs before the lane draw rather than after it, but it draws no random numbers, so this changes nothing. The speed assignment and the rotation reset stay as they are. Only the dead loop goes, and the last statement of the method becomes the rotation reset.

Callers keep the same entry points. EnemyMove and EnemyPZ call ResetEnemy with their own game object, playerPZ calls it with the object it hit and calls EnemyRect on restart, and the tests call both directly and read EnemyArr. None of their signatures change, and the new members are private. The existing check that every rival ends at least 1300 ahead of the player after a touch still holds, since the normal window is 1400 to 1899 and the fallback only moves an enemy further out.

One case deserves a thought: an enemy that is itself far behind the player and about to be reset can still block a candidate spot. That is harmless, because it lies more than 1400 behind any candidate z and can never come within 60 of it. Enemies that have drifted between lanes are handled by the absolute x distance rather than by exact lane values, so an enemy at x 5 counts as blocking lane 0 and not lane -12.

The header comment describes ResetEnemy placing the enemy in the 1400 to 1899 range and nothing more. I am extending it with the spacing rule and the fallback. I am also noting on EnemyArr that the spacing checks read it, because they index all six slots directly just as EnemyRect does, and that Start must have filled the array first. The old comment that panduan must run before the branches no longer fits; it now runs before the loop, and that comment moves with it.

A test should reset every rival in turn, then assert that no two rivals whose x differ by less than 10 have z within 60 of each other, and that each rival lies between 1400 and 1899 ahead of the player when the lanes were clear beforehand. A second test should pack one lane with rivals spread across the respawn window and check that a reset still lands in a free spot and never closer than 1400 ahead. Those two cover the spacing rule and both ends of the fallback.

@@ -4,7 +4,9 @@
  * as Enemyid, one of three lanes (x 0, 12 or -12), a y value picked by index, a z spaced 550 apart
  * from 200, and a random speed. ResetEnemy, called from EnemyMove and EnemyPZ, uses the same lane
  * choice but gets the y value through panduan from the stored Enemyid and places the enemy 1400 to
- * 1899 units beyond the player.
+ * 1899 units beyond the player, drawing a new lane and distance up to MaxResetTries times until no
+ * other enemy in that lane lies within MinGap; if every try is blocked it goes MinGap past the
+ * farthest other enemy in the last lane tried.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 
 
     /// <summary>
-    /// Static, so every component and the static methods share one array; EnemyRect and ResetEnemy
-    /// index it directly, so Start must have filled it first.
+    /// Static, so every component and the static methods share one array; EnemyRect, ResetEnemy and
+    /// its spacing checks index all six slots directly, so Start must have filled it first.
     /// </summary>
     public static GameObject[] EnemyArr = new GameObject[6];
     /// <summary>
@@ -23,6 +25,16 @@
     /// </summary>
     public static float enydebianzhi;
     public static float fanhui;
+    /// <summary>
+    /// x of the three lanes, indexed by the Random.Range(0, 3) draw in EnemyRect and ResetEnemy.
+    /// </summary>
+    private static readonly float[] LaneX = { 0f, 12f, -12f };
+    // Two enemies whose x differ by less than this count as sharing a lane.
+    private const float LaneHalfWidth = 10f;
+    // Smallest z distance a respawned enemy keeps to any other enemy in its lane.
+    private const float MinGap = 60f;
+    // Lane and distance draws tried before falling back to the far end of the lane.
+    private const int MaxResetTries = 8;
     //根据小隔壁分派给所有的enemy
     public void Start()
     {
@@ -45,19 +57,8 @@
             fanhui1(i);
             // The integer overload excludes the upper bound, so ran is 0, 1 or 2, one per lane.
             int ran = Random.Range(0, 3);
-            if (ran == 0)
-            {
-                // z grows by 550 per enemy, for example i = 2 gives 200 + 1100 = 1300.
-                EnemyArr[i].transform.position = new Vector3(0,fanhui, 200 + i * 550);
-            }
-            else if (ran == 1)
-            {
-                EnemyArr[i].transform.position = new Vector3(12,fanhui, 200 + i * 550);
-            }
-            else if (ran == 2)
-            {
-                EnemyArr[i].transform.position = new Vector3(-12,fanhui, 200 + i * 550);
-            }
+            // z grows by 550 per enemy, for example i = 2 gives 200 + 1100 = 1300.
+            EnemyArr[i].transform.position = new Vector3(LaneX[ran], fanhui, 200 + i * 550);
             // Integer range, so the speed is 90 to 119.
             EnemyArr[i].GetComponent<EnemyMove>().zishenSd = Random.Range(90, 120);
 
@@ -68,39 +69,72 @@
     {
         // The player is looked up by name on every respawn.
         Transform Player = GameObject.Find("player").transform;
-        int ran = Random.Range(0, 3);
-        // Must run before the branches, since they all read enydebianzhi.
+        // Must run before the position is set, since it reads enydebianzhi; the height depends only
+        // on Enemyid, so retries below do not need it again.
         panduan(Eny);
-        if (ran == 0)
+        float x = 0;
+        float z = 0;
+        bool free = false;
+        for (int attempt = 0; attempt < MaxResetTries && !free; attempt++)
         {
-            // Random.Range(1000, 1500) gives 1000 to 1499, so with the fixed 400 the enemy lands
+            x = LaneX[Random.Range(0, 3)];
+            // Random.Range(1000, 1500) gives 1000 to 1499, so with the fixed 400 the candidate lies
             // 1400 to 1899 ahead of the player.
-            Eny.transform.position = new Vector3(0, enydebianzhi, 400 + Player.position.z + Random.Range(1000, 1500));
-
-
+            z = 400 + Player.position.z + Random.Range(1000, 1500);
+            free = !LaneBlocked(Eny, x, z);
         }
-        else if (ran == 1)
+        if (!free)
         {
-            Eny.transform.position = new Vector3(12, enydebianzhi, 400 + Player.position.z + Random.Range(1000, 1500));
-
+            // Every try landed near another enemy, so keep the last lane and go MinGap past the
+            // farthest enemy in it; Max keeps the enemy from moving closer to the player.
+            z = Mathf.Max(z, FarthestInLane(Eny, x) + MinGap);
         }
-        else if (ran == 2)
-        {
-            Eny.transform.position = new Vector3(-12, enydebianzhi, 400 + Player.position.z + Random.Range(1000, 1500));
-        }
+        Eny.transform.position = new Vector3(x, enydebianzhi, z);
         Eny.GetComponent<EnemyMove>().zishenSd = Random.Range(90, 120);
         // Clears any rotation left from earlier movement or collisions.
         Eny.transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// True when some enemy other than eny shares the lane at x and lies within MinGap of z.
+    /// </summary>
+    private static bool LaneBlocked(GameObject eny, float x, float z)
+    {
         for (int j = 0; j < 6; j++)
         {
-            if (Eny.transform.position.x - EnemyArr[j].transform.position.x < -10)
+            if (EnemyArr[j] == eny)
             {
-                if (Eny.transform.position.x - EnemyArr[j].transform.position.x > 10)
-                {
-                    ResetEnemy(Eny);
-                }
+                continue;
+            }
+            Vector3 other = EnemyArr[j].transform.position;
+            if (Mathf.Abs(other.x - x) < LaneHalfWidth && Mathf.Abs(other.z - z) < MinGap)
+            {
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Largest z among the enemies other than eny that share the lane at x, or float.MinValue when
+    /// there are none.
+    /// </summary>
+    private static float FarthestInLane(GameObject eny, float x)
+    {
+        float far = float.MinValue;
+        for (int j = 0; j < 6; j++)
+        {
+            if (EnemyArr[j] == eny)
+            {
+                continue;
+            }
+            Vector3 other = EnemyArr[j].transform.position;
+            if (Mathf.Abs(other.x - x) < LaneHalfWidth && other.z > far)
+            {
+                far = other.z;
+            }
+        }
+        return far;
     }
 
     /// <summary>
